When a test asks for a form's control or a static field by a wrong name, or by a name declared private in a base class, the helpers fail with a bare NullReferenceException. Tests should find fields in base classes and otherwise fail with an error naming the type and field.

`Get<T>` and `SetStatic` both look up a non-public field with `GetField` and call `GetValue` or `SetValue` on the result straight away. `GetField` returns null when nothing matches. That happens when the name is misspelled, when the designer renamed a control, or when the field is private in a base class, since private members of base types are never returned. The test then dies with a NullReferenceException that names neither the type nor the field. The same happens when `Get<T>` finds the field but it holds something other than a `T`. The cast then throws an InvalidCastException that does not say which field was involved.

I want one lookup that both helpers share. It walks from the given type up through `BaseType`. At each level it asks only for fields declared there, using `DeclaredOnly` with `NonPublic` and the instance or static flag. It returns the first match. If no level has the field, it throws `MissingFieldException` with the starting type's name and the field name. `FlattenHierarchy` is no help here: it never exposes private members, and private fields are exactly what forms hold. Walking the chain also makes a base form's private static fields reachable for `SetStatic`. In `Get<T>`, a non-null value that is not a `T` gets an InvalidCastException that names the type, the field, the actual type and the wanted type. A null value is still cast as before, so a null reference field still returns null.

Take `Get<Button>(form, "btnOkk")` with a misspelt name. Today it throws NullReferenceException from `GetValue`. With the change it throws MissingFieldException naming the form type and "btnOkk". Now take a `Button` declared private in a base form class and asked for through the derived form. Today it fails the same way; with the change the button is returned. Callers that pass correct names on the form's own class get exactly what they get now, because the first level searched is `obj.GetType()` itself. `Click` and `Grid` go through `Get<T>`, so they gain the same behaviour without changes of their own.

A test should check three things: a wrong name raises MissingFieldException, a private field of a base type is found, and asking for a field as the wrong type gives the named cast error.

@@ -62,7 +62,11 @@
 	}
 
 	public static T Get<T>(object obj, string field) {
-		return (T)obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+		object value = Field(obj.GetType(), field, BindingFlags.Instance).GetValue(obj);
+		if (value != null && !(value is T)) {
+			throw new InvalidCastException(obj.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+		}
+		return (T)value;
 	}
 
 	public static void Click(Form form, string button) {
@@ -70,7 +74,18 @@
 	}
 
 	public static void SetStatic(Type type, string field, string value) {
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		Field(type, field, BindingFlags.Static).SetValue(null, value);
+	}
+
+	// a non-public field of the type or of one of its base types
+	static FieldInfo Field(Type type, string name, BindingFlags kind) {
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo info = t.GetField(name, kind | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (info != null) {
+				return info;
+			}
+		}
+		throw new MissingFieldException(type.Name, name);
 	}
 
 	// the cells of DGV1, row by row
